The log messages written when the applicability check fails are hard to read. They give the method name twice where the class should be, call every unexpected failure just "Exception", and never say that the user ends up counted as not applicable. Reword both so they state the right location, what went wrong, the result, and the underlying causes. Answers and crash reporting stay unchanged.

Both handlers in IsApplicableAsync build their text by joining a literal that already ends in "IsApplicableAsync." with nameof(IsApplicableAsync). The part before the dot ought to be the class, so the log reads "IsApplicableAsync.IsApplicableAsync" and never mentions ApplicableUserCacheController. The general handler also opens with the fixed word "Exception", whatever type was actually caught, and appends only the outermost message. For a network fault that message is often generic, with the useful detail sitting in InnerException.

The other gap is the consequence. Both handlers return false, so a failed check looks to the caller just like a user who does not qualify. The log is the natural place to tell those apart, yet the present wording leaves the reader to know the code. I want each message to say that the user is treated as not applicable, and to keep the bad request case distinct from the unexpected one, since only the latter also goes to Crashes.

I could correct the two literals in place, but location, consequence and cause chain would then be written out twice, and that kind of repetition is how a wrong prefix ends up in both. A small private method that takes the reason and the exception keeps the sentence in one spot, with each handler supplying only what differs. Using nameof for the class as well as the method means a rename carries through. I leave the two catch clauses separate, because merging them would blur which failures reach Crashes.

Take a BadRequestException with the message "user missing". Today it logs "BadRequestException in IsApplicableAsync.IsApplicableAsync: user missing". With the new wording it logs "ApplicableUserCacheController.IsApplicableAsync: the check was answered with a bad request, so the user is treated as not applicable. BadRequestException: user missing". An HttpRequestException saying "Request failed" that wraps an IOException saying "Connection reset" gives only "Exception in IsApplicableAsync.IsApplicableAsync: Request failed" now. Afterwards its text says the check failed unexpectedly and ends with "HttpRequestException: Request failed | caused by IOException: Connection reset". An exception with no inner one simply gets no "caused by" part, as the loop stops at the first null.

The class is registered for IApplicableUserSource, and nothing about that contract moves: the signature, the false result and the TrackError call remain as they are. The one visible difference is the log text, so any saved log search matching the old prefix would need updating; whether one exists still has to be checked. A test should pin down the class and method prefix, the different reason in each handler, and the order of a nested chain, outermost first. It should also confirm that both failures still answer false and that a bad request still does not reach Crashes.

@@ -43,6 +43,23 @@
 
         public ApplicableUserCacheController() : base(900) { }
 
+        // Builds the log text for a check that ended in an exception: where it happened, what went
+        // wrong, which answer the caller gets, and then the exception followed by each of its inner
+        // causes, outermost first.
+        private static string DescribeFailure(string reason, Exception ex)
+        {
+            string text = nameof(ApplicableUserCacheController) + "." + nameof(IsApplicableAsync) + ": "
+                + reason + ", so the user is treated as not applicable. "
+                + ex.GetType().Name + ": " + ex.Message;
+
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text += " | caused by " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            return text;
+        }
+
         public async Task<bool> IsApplicableAsync()
         {
             try
@@ -56,13 +73,13 @@
             {
                 // Bad requests are only logged, while other exceptions are also sent to Crashes;
                 // both give false.
-                LocalEnv.Instance.Log.Error("BadRequestException in IsApplicableAsync." + nameof(IsApplicableAsync) + ": " + ex.Message);
+                LocalEnv.Instance.Log.Error(DescribeFailure("the check was answered with a bad request", ex));
                 return false;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                LocalEnv.Instance.Log.Error("Exception in IsApplicableAsync." + nameof(IsApplicableAsync) + ": " + ex.Message);
+                LocalEnv.Instance.Log.Error(DescribeFailure("the check failed unexpectedly", ex));
                 return false;
             }
         }
